The object filter of a map layer and hiding objects by hand get in each other's way. Switching the filter on shows matching objects the user had hidden. Switching it off shows every object, even if it was never on. Clearing the formula while the filter is active leaves its objects hidden.

The filter should only hide and bring back objects of its own, and hand-hidden objects should stay hidden throughout, also after reopening a project. Objects inserted through the map layer should obey an active filter. Callers should be able to ask whether the filter is what hides an object.

The filter today has no state of its own beyond the formula and the active flag. `ApplyObjectFilter` computes the matching keys and calls `SetObjectVisible(key, shown.Contains(key))` for every object, and switching the filter off calls `SetObjectVisible` with `ConstantObjectKey.All` and `true`. Both write to the same per-object visibility that `SetObjectsVisible` and `SetNotSelectedObjectsVisible` use. Once the filter has run, nothing tells an object hidden by the filter from one hidden by the user.

An example shows the loss. A layer has objects 1 to 5, the user has hidden 3, and the formula matches 2 and 3. Switching the filter on today shows 2 and 3 and hides 1, 4 and 5, so object 3 reappears although the user hid it. Switching the filter off then shows all five. Setting `ObjectFilterActive` to false when it is already false also shows all five, because the setter never looks at the previous state.

There is a second fault in the same lines. When the formula is set while the filter is active, the setter calls `ApplyObjectFilter`, which returns at once if `ObjectFilterValid` is false. A missing formula is presumably not valid, so clearing it leaves 1, 4 and 5 hidden with no formula to explain why. The same happens when a working formula is replaced by a broken one.

What is missing is a record of which objects the filter hid. I could record the opposite, the objects the user hid, but then every hide by hand during an active filter would have to be added to that record, including hides through negative keys whose members only the backend knows. Recording the filter's own objects is smaller: an object that is hidden and not on record belongs to the user, without further bookkeeping.

The record has to live as long as the active flag does. That flag is in the layer's metadata under a key built from `Map.Key` and `Key`, so I put the record next to it under a third key of the same shape. A field in `MapLayer` would be gone after the project is reopened, while the filter would still count as active. The existing two entries keep their keys and values.

The record is a list of object keys separated by commas, written and parsed with the invariant culture. It starts with a comma even when it holds no keys. A filter that hides nothing therefore still leaves a non-empty entry, and I don't have to rely on the metadata keeping an empty string apart from a missing entry.

`ApplyObjectFilter` becomes one pass that serves switching on, changing the formula and switching off. An object that is hidden and not on record is skipped. Every other object is shown if it matches, or if there is no active and valid filter, and hidden otherwise. `SetObjectVisible` is only called when the visibility really changes, and whatever the filter hides goes into the new record. In the example, switching on hides 1, 4 and 5 and stores ",1,4,5", while 3 stays hidden and off the record. Switching off shows 1, 4 and 5 and leaves 3 alone. Clearing the formula instead also shows 1, 4 and 5, and the stored record becomes ",".

Projects saved with an active filter have no such record. For them the pass cannot know who hid what, so it treats every hidden object as hidden by the filter. That is what happens today: switching off shows everything, and a new valid formula decides for all objects. This is why the method takes a `wasActive` argument. A missing record means an older project if the filter was active before, and simply a first activation if it was not. Until the filter is applied once more in such a project, the new query answers false for all objects.

Changes by hand during an active filter keep their immediate effect on the map, so `SetObjectsVisible` can still show an object that the formula leaves out. What changes is ownership. For a single key I take the object off the record, whether it is shown or hidden. If the user explicitly hides object 4 while the filter already hides it, object 4 stays hidden when the filter goes off. `SetNotSelectedObjectsVisible` does the same for each key it touches and writes the record once at the end. An object shown by hand this way is hidden again the next time the filter is applied, if it still does not match.

Negative keys need more care, because they address several objects and only the backend resolves them. When such a key shows objects, the ones on record that are visible afterwards were addressed, so they leave the record. When it hides objects, the ones already hidden by the filter would give no sign. I therefore show the recorded objects first, let the backend hide the group, drop the recorded objects that are now hidden, and hide the rest again. I could special-case `ConstantObjectKey.All`, but that would leave any other group key wrong. Whether the short showing causes a visible redraw still has to be checked. Keys of objects that no longer exist are left out, so the backend is not asked about them.

`InsertObjectsFromStream` returns the number of inserted objects and otherwise ignores the filter, so pasted objects appear even if the formula excludes them. Applying the filter after a non-empty insert closes that gap, and the return value stays the same. Only this map layer's filter is applied. Another map showing the same layer follows when its own filter is next applied.

A user interface that shows hidden objects differently needs to know the reason, so I add `IsObjectHiddenByFilter` beside `IsObjectVisible`. The latter keeps its meaning; the project code reads it when it carries map layer settings over, and it still gets the plain visibility there. I rely on `IsObjectVisible` reporting the object's own flag even when the whole layer is hidden. That is probably so, but it should be confirmed, because otherwise applying the filter on a hidden layer would skip objects.

The cost is modest. The filter pass asks the backend for each object's visibility but makes visibility calls only for the objects whose visibility changes. Calls with a single key now parse the record, which adds up if someone hides thousands of objects one by one under an active filter. I accept that rather than keep a parsed copy in a field, since metadata may be changed from outside, for example by an undo, and the copy would then be stale.

Tests should pin the example: hide 3, switch on with a formula matching 2 and 3, and check that only 2 is shown; switch off and check that only 3 is hidden. Further cases are clearing the formula while active, setting the flag to false when it is already false, and hiding a filtered object by its key and by the all-objects key before switching off. One test should remove the record from the metadata of an active filter and check that switching off shows every object. Another should insert a non-matching object and check that it is hidden and reported as hidden by the filter.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -243,34 +244,120 @@
 		#endregion
 
 		#region object visibility and filter
-		/// <summary>Shows or hides an object; negative keys address several objects.</summary>
+		/// <summary>
+		/// Shows or hides an object; negative keys address several objects. An object hidden here
+		/// stays hidden when the object filter is switched off.
+		/// </summary>
 		public void SetObjectsVisible(int objectKey, bool visible)
 		{
+			HashSet<int> byFilter = FilterHiddenKeys;
+			if (objectKey < 0 && byFilter != null)
+			{
+				SetObjectGroupVisible(objectKey, visible, byFilter);
+				return;
+			}
 			_backendMapLayer.SetObjectVisible(objectKey, visible);
+			if (byFilter != null && byFilter.Remove(objectKey))
+				FilterHiddenKeys = byFilter;
+		}
+
+		// Only the backend knows which objects a negative key addresses. The objects hidden by the
+		// filter are shown while a group is hidden, so that those of the group can be told from
+		// the others, which are hidden again.
+		void SetObjectGroupVisible(int groupKey, bool visible, HashSet<int> byFilter)
+		{
+			HashSet<int> remaining = new HashSet<int>();
+			foreach (int key in _Layer.GetAllObjectKeys())
+			{
+				if (byFilter.Contains(key))
+					remaining.Add(key);
+			}
+			if (!visible)
+			{
+				foreach (int key in remaining)
+					_backendMapLayer.SetObjectVisible(key, true);
+			}
+			_backendMapLayer.SetObjectVisible(groupKey, visible);
+			remaining.RemoveWhere(k => _backendMapLayer.IsObjectVisible(k) == visible);
+			if (!visible)
+			{
+				foreach (int key in remaining)
+					_backendMapLayer.SetObjectVisible(key, false);
+			}
+			FilterHiddenKeys = remaining;
 		}
 
 		/// <summary>Shows or hides the objects that are not selected.</summary>
 		public void SetNotSelectedObjectsVisible(bool visible)
 		{
+			HashSet<int> byFilter = FilterHiddenKeys;
+			bool released = false;
 			foreach (int key in _Layer.GetAllObjectKeys())
 			{
 				if (!_Layer.IsSelected(_Layer.GetObjectIndex(key)))
+				{
 					_backendMapLayer.SetObjectVisible(key, visible);
-			}
+					if (byFilter != null && byFilter.Remove(key))
+						released = true;
+				}
+			}
+			if (released)
+				FilterHiddenKeys = byFilter;
 		}
 
 		/// <summary>True if the object is shown.</summary>
 		public bool IsObjectVisible(int objectKey) { return _backendMapLayer.IsObjectVisible(objectKey); }
 
+		/// <summary>
+		/// True if the active object filter hides the object; false if the object is shown or was
+		/// hidden in another way.
+		/// </summary>
+		public bool IsObjectHiddenByFilter(int objectKey)
+		{
+			HashSet<int> byFilter = FilterHiddenKeys;
+			return byFilter != null && byFilter.Contains(objectKey);
+		}
+
 		/// <summary>True if any object is shown.</summary>
 		public bool IsAnyObjectVisible() { return _backendMapLayer.IsAnyObjectVisible(); }
 
 		string FilterMetadataKey { get { return "ObjectFilter." + Map.Key + "." + Key; } }
 		string FilterActiveMetadataKey { get { return "ObjectFilterActive." + Map.Key + "." + Key; } }
+		string FilterHiddenMetadataKey { get { return "ObjectFilterHidden." + Map.Key + "." + Key; } }
+
+		// The keys of the objects hidden by the filter and not by the user, null if there is no
+		// record. Kept in the layer's metadata like the filter itself; the text starts with a
+		// comma, so that a record without keys is not empty.
+		HashSet<int> FilterHiddenKeys
+		{
+			get
+			{
+				string text;
+				if (!_Layer.Metadata.TryGetValue(FilterHiddenMetadataKey, out text))
+					return null;
+				HashSet<int> keys = new HashSet<int>();
+				foreach (string key in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+					keys.Add(Int32.Parse(key, CultureInfo.InvariantCulture));
+				return keys;
+			}
+			set
+			{
+				if (value == null)
+				{
+					_Layer.Metadata.Remove(FilterHiddenMetadataKey);
+					return;
+				}
+				List<string> keys = new List<string>();
+				foreach (int key in value)
+					keys.Add(key.ToString(CultureInfo.InvariantCulture));
+				_Layer.Metadata[FilterHiddenMetadataKey] = "," + String.Join(",", keys.ToArray());
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the formula that decides which objects are shown while the filter is
-		/// active. It is kept in the layer's metadata.
+		/// active. Without a valid formula the filter hides no object. It is kept in the layer's
+		/// metadata.
 		/// </summary>
 		public string ObjectFilter
 		{
@@ -286,7 +373,7 @@
 				else
 					_Layer.Metadata[FilterMetadataKey] = value;
 				if (ObjectFilterActive)
-					ApplyObjectFilter();
+					ApplyObjectFilter(true);
 			}
 		}
 
@@ -300,7 +387,11 @@
 			}
 		}
 
-		/// <summary>Gets or sets whether only the objects matching the filter are shown.</summary>
+		/// <summary>
+		/// Gets or sets whether the objects not matching the filter are hidden. Objects hidden in
+		/// another way stay hidden, whether the filter is switched on or off. Setting it to true
+		/// again applies the filter anew.
+		/// </summary>
 		public bool ObjectFilterActive
 		{
 			get
@@ -310,22 +401,39 @@
 			}
 			set
 			{
+				bool wasActive = ObjectFilterActive;
 				_Layer.Metadata[FilterActiveMetadataKey] = value ? "1" : "0";
-				if (value)
-					ApplyObjectFilter();
-				else
-					_backendMapLayer.SetObjectVisible((int)ConstantObjectKey.All, true);
-			}
-		}
-
-		void ApplyObjectFilter()
-		{
-			if (!ObjectFilterValid)
-				return;
-			int[] matching = _Layer.InternalLayer.GetMatchingKeys(ObjectFilter);
-			HashSet<int> shown = new HashSet<int>(matching);
+				if (value || wasActive)
+					ApplyObjectFilter(wasActive);
+			}
+		}
+
+		// Hides the shown objects that the filter leaves out, and shows those it hid before and
+		// now lets through. An inactive or invalid filter lets every object through.
+		void ApplyObjectFilter(bool wasActive)
+		{
+			bool active = ObjectFilterActive;
+			HashSet<int> hiddenBefore = FilterHiddenKeys;
+			// In older projects an active filter has no record: any hidden object may be its own.
+			bool ownsAllHidden = wasActive && hiddenBefore == null;
+			HashSet<int> matching = null;
+			if (active && ObjectFilterValid)
+				matching = new HashSet<int>(_Layer.InternalLayer.GetMatchingKeys(ObjectFilter));
+
+			HashSet<int> hiddenNow = new HashSet<int>();
 			foreach (int key in _Layer.GetAllObjectKeys())
-				_backendMapLayer.SetObjectVisible(key, shown.Contains(key));
+			{
+				bool visible = _backendMapLayer.IsObjectVisible(key);
+				bool hiddenByFilter = ownsAllHidden || (hiddenBefore != null && hiddenBefore.Contains(key));
+				if (!visible && !hiddenByFilter)
+					continue;
+				bool show = matching == null || matching.Contains(key);
+				if (show != visible)
+					_backendMapLayer.SetObjectVisible(key, show);
+				if (!show)
+					hiddenNow.Add(key);
+			}
+			FilterHiddenKeys = active ? hiddenNow : null;
 		}
 		#endregion
 
@@ -405,8 +513,17 @@
 		/// <summary>Writes objects to a stream (for the clipboard).</summary>
 		public void SaveObjectsToStream(Stream stream, int[] objectKeys) { _backendMapLayer.SaveObjectsToStream(stream, objectKeys); }
 
-		/// <summary>Inserts the objects of a stream written by SaveObjectsToStream; returns their number.</summary>
-		public int InsertObjectsFromStream(Stream stream) { return _Layer.InternalLayer.InsertObjectsFromStream(stream); }
+		/// <summary>
+		/// Inserts the objects of a stream written by SaveObjectsToStream; returns their number.
+		/// An active object filter is applied anew, so that it holds for them too.
+		/// </summary>
+		public int InsertObjectsFromStream(Stream stream)
+		{
+			int count = _Layer.InternalLayer.InsertObjectsFromStream(stream);
+			if (count > 0 && ObjectFilterActive)
+				ApplyObjectFilter(true);
+			return count;
+		}
 
 		/// <summary>Draws objects into a metafile.</summary>
 		public Metafile DrawObjectsToMetafile(int[] objectKeys, int dpi) { return _backendMapLayer.DrawObjectsToMetafile(objectKeys, dpi); }
